Print jobs and cash drawer pulses run one at a time today, but not necessarily in the order they were requested. When several are waiting, a later receipt can print ahead of an earlier one, or the drawer can open out of turn. Each waiting request also ties up a thread-pool thread until its turn comes, so a slow printer can starve other background work. Run the requests strictly in the order they were made, still one at a time, without holding a pool thread for each one waiting. Calls must still return at once, and failure messages should stay the same.

StartPrint and OpenCashbox both hand a lambda to ThreadPool.QueueUserWorkItem, and the first thing each lambda does is call PrintSemaphore.WaitOne. The semaphore is created with an initial and maximum count of 1, so it gives mutual exclusion: only one print job or drawer pulse touches the hardware at any moment. That part works and has to survive.

What the semaphore does not give is order. A .NET Semaphore makes no promise about which blocked thread enters next, and the pool does not promise that two work items reach WaitOne in the order they were queued. So the sequence in which the till asked for things is lost twice: once when the pool starts the items, and again when the semaphore picks a waiter.

The second cost is threads. A request that has to wait does so inside WaitOne on a pool thread that can do nothing else meanwhile. The pool is shared by the whole process, and it adds threads only gradually once its minimum is busy, so a backlog behind a slow printer eats into capacity that unrelated work probably depends on.

A concrete case: the till asks for receipt A with repeat 2, then a drawer pulse B, then receipt C with repeat 1, in quick succession. At present three work items go to the pool. Suppose A gets the semaphore first; B and C then sit in WaitOne on two further threads. When A releases, either may enter, so the paper and drawer can go A, A, C, B just as well as A, A, B, C. It is even possible for C to reach the semaphore before A does.

With the new code the same three calls put three delegates into one first-in, first-out queue. The first call finds no runner active and requests one pool thread; the other two, if A is still running, only append. The single thread takes A, then B, then C, so the result is always A, A, B, C, and one pool thread is in use instead of three.

I considered keeping the semaphore and adding a ticket number that each work item checks before it proceeds. That would fix the order, but every waiter would still occupy a thread, and it would need a wake-up scheme on top. A dedicated thread looping over a blocking collection would fix both, but it keeps a thread alive for the life of the process for work that comes in short bursts. A queue drained by a borrowed pool thread only costs a thread while there is something to do, and it keeps the jobs on the kind of thread they run on now.

The delicate part is the handover between a runner that is finishing and a caller that is adding. If the runner saw an empty queue, and a caller added a job before the runner recorded that it had stopped, the job could sit there until somebody printed again. I avoid that by making the emptiness check and the clearing of _isRunning a single step under the lock in TakeNextJob, while Enqueue tests the flag and appends under the same lock. Either the runner sees the new job, or the caller sees that no runner exists and requests one.

Inside Enqueue I request the pool thread before setting _isRunning and before adding the job. That looks backwards, but the new thread cannot take a job until Enqueue leaves the lock, so it never sees a half-finished state. The benefit comes if QueueUserWorkItem throws: the flag is still false and the queue is unchanged, so the exception reaches the caller as it does today and the next request can try again. The opposite order would leave the flag set with no thread behind it, and nothing would print from then on.

The lock is never held while a job runs. That matters because a pulse keeps the driver busy for about 800 ms and a print job can take longer, and StartPrint and OpenCashbox are expected to return at once, probably on the UI thread. They now contend only for the few instructions needed to add or take a delegate.

Failure handling stays inside each job. The message boxes and log entries for codes 101 and 201 keep their texts, and a failed job still lets the following one run, because the catch blocks end the job normally and the runner moves on. The explicit Release calls and the remark about always reaching them have no purpose any more and go away. If the reporting code in a catch block itself threw, the exception would escape on a pool thread, which by default ends the process, and that is equally the case now.

One thing I deliberately leave alone is that the generic failure path shows a modal message box from within the job. At present the semaphore is held until somebody dismisses it, and with the queue the later jobs likewise wait behind it. Changing that would alter what the cashier experiences after an error, which is a separate decision. The waiting jobs at least no longer hold threads during that time.

There is a subtle difference in execution context. QueueUserWorkItem flows the context of whoever calls it, and the runner will carry the context of the caller that started it, even for jobs added later by someone else. In a desktop till all requests probably come from the same context, so I accept this, but it should be checked whether anything in the report rendering relies on per-caller state such as a culture set only around one call.

The signatures of both entry points stay as they are. PrintCenter calls PrintTools.OpenCashbox(printer) as a plain statement and keeps compiling and behaving the same, apart from the pulse now taking its proper turn. Jobs still waiting when the process exits are lost, as they are now, since pool threads are background threads. The comments that describe a shared semaphore, in the header, above the field, in StartPrint and beside the pulses, all become false, so they have to speak of the queue.

A test should pin down order first: block the runner with one job, add several more from a single thread, release it, and compare the sequence. It should also check that two jobs never overlap, that a job added after the queue has drained still runs, and that a job which reports a failure does not stop the next. A loop that adds jobs just as the runner goes idle is worth having too, because that handover is where a mistake would hide. While jobs are waiting, the number of busy pool threads should not grow with the backlog.

@@ -2,7 +2,9 @@
  * Extension helpers that load a template and register data and parameters on a Report, then print
  * it or pulse the cash drawer on a thread-pool thread. Callers usually load a template, register
  * data, and then call StartPrint. StartPrint and OpenCashbox return at once and only queue their
- * work. Both work items share one semaphore, so print jobs and drawer pulses run one at a time.
+ * work. Both add to one first-in, first-out job queue, so print jobs and drawer pulses run one at
+ * a time and in the order they were requested. The queue uses a single pool thread while it has
+ * work and none while it is empty.
  * Failures never reach the caller: a missing printer or drawer is reported to the UI through
  * PrintCenter, and any other error shows a message box and is logged.
  */
@@ -25,10 +27,10 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// An initial and maximum count of 1 makes this a mutex that StartPrint and OpenCashbox
-        /// share across all pool threads.
-        /// </summary>
-        private static readonly Semaphore PrintSemaphore = new Semaphore(1, 1);
+        /// StartPrint and OpenCashbox share this one queue, so a drawer pulse also keeps its place
+        /// among the print jobs around it.
+        /// </summary>
+        private static readonly PrintJobQueue JobQueue = new PrintJobQueue();
 
         #endregion Fields
 
@@ -122,11 +124,10 @@
         /// <param name="repeat">打印份数</param>
         internal static void StartPrint(this Report report,  int repeat)
         {
-            // Returns before printing starts. The report is printed on a pool thread once the
-            // shared semaphore is free.
-            ThreadPool.QueueUserWorkItem(callBack =>
-            {
-                PrintSemaphore.WaitOne();
+            // Does not wait for the printing. The report is printed on a pool thread once every
+            // job requested before it has finished.
+            JobQueue.Enqueue(() =>
+            {
                 try
                 {
                     // Prints repeat copies, and a count of zero or less prints nothing. An
@@ -149,10 +150,6 @@
                         Logger.Error(Resources.PrintComponentResource.ErrorFomat, "错误代码(101):打印数据时异常。", ex.Message);
                     }
                 }
-
-                // Every exception is caught above, so this release is always reached and the next
-                // queued job can run.
-                PrintSemaphore.Release();
             });
         }
 
@@ -166,9 +163,9 @@
         /// <param name="printer"></param>
         internal static void OpenCashbox(PosPrinter printer)
         {
-            ThreadPool.QueueUserWorkItem(callBack =>
-            {
-                PrintSemaphore.WaitOne();
+            // Does not wait for the pulse. The drawer opens after every job requested before it.
+            JobQueue.Enqueue(() =>
+            {
                 try
                 {
                     // The factory call is inside the try, so an unsupported port class also ends
@@ -187,8 +184,8 @@
                         }
 
                         // Pulses the two pins in turn. With a DriverBase driver each PutPulse
-                        // sleeps (100 + 100) * 2 = 400 ms, so the semaphore is held for about 800
-                        // ms.
+                        // sleeps (100 + 100) * 2 = 400 ms, so the jobs queued behind this one wait
+                        // about 800 ms for it.
                         driver.PutPulse(PulseMode.Pin2, 100, 100);
                         driver.PutPulse(PulseMode.Pin5, 100, 100);
                         // Close and the end of the using block both dispose the driver, and the
@@ -208,11 +205,86 @@
                         Logger.Error(Resources.PrintComponentResource.ErrorFomat, "错误代码(201):打开钱箱异常。", ex.Message);
                     }
                 }
-
-                PrintSemaphore.Release();
             });
         }
 
         #endregion CashboxMethods
+
+        #region JobQueue
+
+        /// <summary>
+        /// 打印任务队列，按提交顺序逐个执行任务
+        /// </summary>
+        private sealed class PrintJobQueue
+        {
+            /// <summary>
+            /// Guards _pendingJobs and _isRunning. It is never held while a job runs, so callers
+            /// can add jobs during a long print without waiting for it.
+            /// </summary>
+            private readonly object _syncRoot = new object();
+            /// <summary>
+            /// Jobs that have not started yet, oldest first.
+            /// </summary>
+            private readonly Queue<Action> _pendingJobs = new Queue<Action>();
+            /// <summary>
+            /// True from the time a pool thread is requested until that thread finds the queue
+            /// empty. While it is true, no second thread is requested, which is what keeps the
+            /// jobs from overlapping.
+            /// </summary>
+            private bool _isRunning;
+
+            /// <summary>
+            /// 添加任务
+            /// </summary>
+            /// <param name="job">任务，需自行处理异常</param>
+            internal void Enqueue(Action job)
+            {
+                lock (_syncRoot)
+                {
+                    if (!_isRunning)
+                    {
+                        // The thread is requested first. It cannot take a job before this lock is
+                        // released, and if the request throws, the queue and the flag are still
+                        // unchanged and the next call can try again.
+                        ThreadPool.QueueUserWorkItem(RunPendingJobs);
+                        _isRunning = true;
+                    }
+
+                    _pendingJobs.Enqueue(job);
+                }
+            }
+
+            /// <summary>
+            /// 依次执行队列中的任务
+            /// </summary>
+            private void RunPendingJobs(object state)
+            {
+                // Jobs added while an earlier one runs are picked up by this same loop.
+                Action job;
+                while ((job = TakeNextJob()) != null)
+                {
+                    job();
+                }
+            }
+
+            /// <summary>
+            /// 取出下一个任务，队列为空时返回 null
+            /// </summary>
+            private Action TakeNextJob()
+            {
+                lock (_syncRoot)
+                {
+                    if (_pendingJobs.Count > 0)
+                        return _pendingJobs.Dequeue();
+
+                    // Cleared under the same lock as the check above. A job added after this point
+                    // requests a new thread, so none is left behind in the queue.
+                    _isRunning = false;
+                    return null;
+                }
+            }
+        }
+
+        #endregion JobQueue
     }
 }
